The settings tests check that feedback fails to send when nothing answers, but they never follow that feedback any further. The form server helper always picks its own port, so no test can bring the server up at the address a run has just failed to reach. Please cover that story: feedback that could not be sent stays in the form along with its email, and reaches the server exactly once after a restart, with the collect count of that moment. Also check that feedback already sent is not posted again by a later submit or a later run. Players should not lose or duplicate what they wrote.

The failure case for feedback runs the host against a free port with no server behind it. It types Purr and a malformed email, submits, and takes a screen. That covers what the player sees at the moment of failure, but it is a single run on a save created inline in the call, so nothing can follow that save afterwards. Whether the words ever arrive is left open, and for a player that is the part that matters most.

The obstacle is in the form server helper. Its constructor takes no argument and calls FreePort itself, then builds Base from the result. A test that wants to fail first and succeed later has already chosen a port for the failing run, and it has no way to hand that port over. If the failing run uses port 50123, constructing the helper today asks the system again and most likely ends up on some other port, say 50124. The second run would then go to a different address from the one that failed.

One could argue that the second run may simply use whatever address the new server reports, since each run is given its base explicitly. That would exercise the draft, but not the situation I want to describe, which is one server being away and then back. If the host ever remembered something about a failed address, a test that changed addresses would step around it. Letting the helper accept a port keeps the scenario faithful, and it costs one extra constructor.

I keep the parameterless constructor and have it pass FreePort() on to the one that takes a port, so a test that does not care about the address still writes new FormServer() and still gets a free port. With 50123 passed in, Base ends in 50123 and the child process gets the same number in its arguments, because the start line already appends port. The parameter keeps that name, so the start line needs no change.

The base address is currently put together by hand in two places, the constructor and the failure case. The new scenario needs it a third time, before any server exists to ask for its Base. I prefer a small static helper that turns a port into a base over a third copy of the string. The failure case then goes through it too and receives exactly the value it gets now.

For the main scenario I want two submits in the failing run, not one. If the host queued each failed attempt and replayed the queue later, a single failure would look the same as a kept draft. After two failures, one entry on the server means the draft was sent once. The first run also checks the failure message and that both the text More naps please and the valid email are still in their fields. The present failure case uses a malformed address, so it says nothing about whether a good one survives a failed send.

The second run collects once before it submits. The count attached to the feedback should describe the game when the message gets through, not when the first attempt was made. Nothing is collected in the failing run, so a count frozen at that point would probably be 0, while the expected value is 1. The run sells the cats before opening the settings, using the shared SellAll commands. I leave the cat count out of this test, because the counts test just above already asserts it, and here it would add nothing about the retry.

The opposite mistake is sending too much. A second test submits successfully, presses submit again in the same run, then restarts on the same save and presses it once more. The server should hold one entry after the first run and still one after the second, and the feedback field should be empty after the restart. I assert the entries rather than the status text after the extra press, because the status wording there is a presentation matter and duplicates are the real harm.

There is a limit to how certain the port can be. FreePort releases the port before returning, and in the new scenario a whole host run passes before the server claims it, so the window in which another process could take it is longer than usual. In that case the helper would probably fail at its ready line, which is a loud failure and not a wrong pass. Holding the port open in the meantime is not an option, since a listener there could accept the connection that is supposed to fail.

The class summary says the server runs on a free port and that FreePort serves either the server or a failing send. Both statements become incomplete, so I update them. What I still have to confirm by running the suite is the host's side: that a valid email is kept after a failure, and that the emptied field is saved. If either does not hold, the test points at a real defect in the feedback form, and I would look there before touching the assertions.

@@ -17,9 +17,10 @@
     /// <summary>
     /// Checks the settings screen's features by running the host with an optional web base address,
     /// plus in-process checks of the Analytics and sound classes. FormServer starts a separate form
-    /// server process on a free loopback port, waits for its ready line, and reads submitted fields
-    /// back from a file it writes, one JSON object per line. FreePort gives a port nothing listens
-    /// on. It is used for the server, and without one to make a send fail.
+    /// server process on a free loopback port or a given one, waits for its ready line, and reads
+    /// submitted fields back from a file it writes, one JSON object per line. FreePort gives a port
+    /// nothing listens on. It is used for the server, without one to make a send fail, and for both
+    /// in turn when a send fails before the server is there.
     /// </summary>
     [Collection("Engine stand-in")]
     public class SettingsTests
@@ -46,6 +47,12 @@
             return port;
         }
 
+        static string LoopbackBase(int port)
+        {
+            // The web base address of a server on this loopback port, whether or not one listens.
+            return "http://127.0.0.1:" + port;
+        }
+
         /// <summary>The form server's replacement (stubs/FormServer) as a child process, keeping entries in its own file.</summary>
         sealed class FormServer : IDisposable
         {
@@ -56,10 +63,14 @@
             readonly string file = Path.GetTempFileName();
             public readonly string Base;
 
-            public FormServer()
+            public FormServer() : this(FreePort()) { }
+
+            /// <summary>
+            /// Listens on the given port, so the address of an earlier failed send can come up.
+            /// </summary>
+            public FormServer(int port)
             {
-                int port = FreePort();
-                Base = "http://127.0.0.1:" + port;
+                Base = LoopbackBase(port);
                 // Runs FormServer.dll with dotnet from the test binaries folder, passing the port.
                 // Standard output is redirected so the ready line can be read.
                 var start = new ProcessStartInfo("dotnet", "FormServer.dll " + port) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true };
@@ -133,6 +144,44 @@
         }
 
         [Fact]
+        public void FeedbackThatFailedToSendIsKeptAndSentOnceWhenTheServerIsBack()
+        {
+            var save = HostRun.AfterTutorial();
+            int port = FreePort();
+            // Nothing listens on the port yet, so neither submit of the first run gets through.
+            var r = Run(save, LoopbackBase(port), "click SettingToggle", "click FeedbackButton", "type FeedbackInputField More naps please",
+                "type EmailInputField kit@cat.com", "click SubmitButton", "wait 0.3", "click SubmitButton", "wait 0.3", "screen", "quit");
+            Assert.Equal("Sending failed, please try again later.", r.Shown("SendingStatusText"));
+            Assert.Equal("[input: More naps please]", r.Shown("FeedbackInputField"));
+            Assert.Equal("[input: kit@cat.com]", r.Shown("EmailInputField"));
+            // The server comes up at the address that failed. The second run collects once, then
+            // submits the kept draft without typing anything.
+            using var server = new FormServer(port);
+            r = Run(save, server.Base, new[] { "click CollectButton", "wait 4" }.Concat(HostRun.SellAll).Concat(new[] { "click SettingToggle",
+                "click FeedbackButton", "click SubmitButton", "wait 0.3", "screen", "quit" }).ToArray());
+            Assert.Equal("Thank you for your feedback!", r.Shown("SendingStatusText"));
+            // One entry only: the failed submits are not sent as well.
+            var entry = Assert.Single(server.Entries);
+            Assert.Equal("More naps please", (string)entry[Feedback]);
+            Assert.Equal("kit@cat.com", (string)entry[Email]);
+            Assert.Equal("1", (string)entry[Collects]);
+        }
+
+        [Fact]
+        public void SentFeedbackIsNotSentAgainByALaterSubmitOrRun()
+        {
+            var save = HostRun.AfterTutorial();
+            using var server = new FormServer();
+            // The second submit finds the field already emptied by the first.
+            Run(save, server.Base, "click SettingToggle", "click FeedbackButton", "type FeedbackInputField Purr",
+                "click SubmitButton", "wait 0.3", "click SubmitButton", "wait 0.3", "quit");
+            Assert.Single(server.Entries);
+            var r = Run(save, server.Base, "click SettingToggle", "click FeedbackButton", "click SubmitButton", "wait 0.3", "screen", "quit");
+            Assert.Equal("[input: ]", r.Shown("FeedbackInputField"));
+            Assert.Single(server.Entries);
+        }
+
+        [Fact]
         public void RateOpensTheRatingUrlAndShareHandsAScreenshotAndTheStoreUrl()
         {
             var save = HostRun.AfterTutorial();
@@ -158,7 +207,7 @@
         {
             // No server listens on the given port, so a send fails. The first submit is made with
             // the feedback still empty.
-            var s = Run(HostRun.AfterTutorial(), "http://127.0.0.1:" + FreePort(), "click SettingToggle", "click FeedbackButton", "click SubmitButton", "wait 0.3",
+            var s = Run(HostRun.AfterTutorial(), LoopbackBase(FreePort()), "click SettingToggle", "click FeedbackButton", "click SubmitButton", "wait 0.3",
                 "screen", "type FeedbackInputField Purr", "type EmailInputField kit@cat", "click SubmitButton", "wait 0.3", "screen", "quit").Screens().Select(x => x.Out).ToArray();
             // After submitting empty feedback the status text stays empty.
             Assert.Contains("SendingStatusText: \n", s[0]);
